The form tests only ever write the test file in one encoding, so nothing checks that a UTF-16 file or a UTF-8 file with a byte order mark opens to the same grid. Nothing checks that the Size property counts bytes rather than characters once the text is not plain ASCII. Two other paths are also unchecked: what a nested grid actually lists, and what happens when an element that is already open is double-clicked again. The tests should be able to open a file in a chosen encoding and cover all of these cases, so regressions there are caught.

The `Open` helper writes the given XML with the encoding-less `File.WriteAllText(path, xml)`. That call produces UTF-8 without a byte order mark. Every test therefore feeds the form the same kind of file. The only size check uses `Catalog`, and its comment says why it works: the text is ASCII, so `Catalog.Length` equals the byte size. If the form ever reported the length of the decoded text instead of the file length, that test would still pass. If the form ignored a byte order mark, or read the file with a fixed encoding, nothing would notice either. So I want the helper to take an encoding, and I want cases that use it.

I give `Open` an optional `Encoding encoding = null`. Every existing call, including `Open(null)` for the missing-file case, keeps its current behaviour. When no encoding is given the helper still uses the two-argument `WriteAllText`, so the default stays UTF-8 without a BOM. When an encoding is given it uses the three-argument overload. That overload writes the encoding's preamble first, so `Encoding.Unicode` produces FF FE followed by UTF-16 code units, and `Encoding.UTF8` produces a BOM followed by the bytes. The helper needs `System.Text`, so that import comes in. I also add a doc comment so the default and the preamble behaviour are stated in one place.

I considered keeping `Open` as it is and adding a second helper that writes raw bytes. That would duplicate the show-and-pump loop and the delete-after-wait logic, and those are the delicate parts of the helper. An optional parameter keeps one code path.

For the expected size I add a small `FileSize(xml, encoding)` helper. It returns `encoding.GetPreamble().Length + encoding.GetByteCount(xml)`, which is exactly what the three-argument `WriteAllText` puts on disk. For the default case I pass `new UTF8Encoding(false)`, whose preamble is empty, so the helper matches the encoding-less write. Take `Catalog` as UTF-16: the old helper cannot write it at all. With the new helper the file holds 2 bytes of preamble plus two bytes per character, and the Properties tab must show that number, not `Catalog.Length`.

A second check uses a small non-ASCII document, `<title>Café</title>`, written with the default encoding. The "é" takes two bytes in UTF-8. The expected size is therefore one more than the character count, and a size computed from characters would fail here. The existing ASCII assertion stays unchanged beside these checks.

Next I want a test that the grid itself does not depend on the encoding. I open `Catalog` three times: default, UTF-16 and UTF-8 with BOM. I assert that the root rows of both encoded files and the titles of the UTF-16 file equal those of the default file, and that `_reports` stays empty. `Catalog` has no XML declaration, so the UTF-16 copy depends on BOM detection when the form reads it. If detection fails, the parse throws, a report lands in `_reports`, and `Open` returns without a grid. That would surface as a failed assertion, not a hang, because the pump loop already stops on a new report.

The double-click test checks only titles. It never looks at what an opened grid contains. The root grid already shows how rows are formatted: an element with children becomes "N nested element(s)", and element text is trimmed. Applying that to `book`, its grid should read "Element|title|Dune" and "Element|tags|1 nested element(s)". Those are the rows at indexes 0 and 1, and index 1 is the one the test already double-clicks to open `tags`. After note is opened from the root, the second grid should list just "Text|#text|see". That matches the trimmed "Text|#text|hi" row that the single-element document produces at the root. I add both assertions to the existing test. They only tighten it.

Re-opening is the other uncovered path. The test name promises that opening an element drops the grids after the one clicked in. Double-clicking `book` on the root twice should therefore leave exactly two grids titled catalog and book, not three. Then double-clicking tags in the book grid, followed by title in the same grid, should end with catalog, book and title. Opening title drops tags because both are opened from grid 1. This pins down the rule from both directions: same element twice, and a sibling replacing a sibling.

The edge cases I care about are these. `Open(null)` must still skip writing whatever the encoding parameter holds, so the null check stays outermost. `_reports` is shared per test instance, and `Open` compares counts taken after construction, so opening three forms in one test keeps working. None of the new cases drops or loosens an existing assertion. The file-properties checks still require `ReadOnly` and the "File properties" tab text. The failure test is untouched.

Taken together, the suite gains an encoding option on its one file-writing helper and a helper for the on-disk size. It also gains assertions that pin down nested grid contents, re-opening behaviour, encoding independence of the grid, and byte-accurate size reporting for non-ASCII and BOM-prefixed files.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using Desktop.WinForms;
 using Xunit;
 
@@ -9,12 +10,21 @@
     private const string Catalog = "<catalog version=\"2\"><book><title> Dune </title><tags><tag/></tags></book><note> see </note></catalog>";
     private readonly List<string> _reports = new();
 
-    private XmlDocumentForm Open(string xml)
+    /// <summary>
+    /// Writes xml to a temporary file and opens it. Without an encoding the file is UTF-8 with no
+    /// byte order mark; with one, that encoding's preamble is written before the text.
+    /// </summary>
+    private XmlDocumentForm Open(string xml, Encoding encoding = null)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         // A null xml leaves the file absent, so the form reports a missing file.
         if (xml is not null)
-            File.WriteAllText(path, xml);
+        {
+            if (encoding is null)
+                File.WriteAllText(path, xml);
+            else
+                File.WriteAllText(path, xml, encoding);
+        }
         var form = new XmlDocumentForm(path, (exception, context) => _reports.Add($"{context}: {exception.GetType().Name}"));
         var reported = _reports.Count;
         form.Show();
@@ -41,6 +51,11 @@
     private static string[] Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray();
 
     /// <summary>
+    /// The number of bytes File.WriteAllText puts on disk for xml in the given encoding.
+    /// </summary>
+    private static int FileSize(string xml, Encoding encoding) => encoding.GetPreamble().Length + encoding.GetByteCount(xml);
+
+    /// <summary>
     /// The double-click handler is protected, so reflection is the only way to raise it.
     /// </summary>
     private static void DoubleClick(Form form, int grid, int row) =>
@@ -65,12 +80,27 @@
         DoubleClick(form, 0, 1);
         DoubleClick(form, 1, 1);
         Assert.Equal(new[] { "Element: catalog", "Element: book", "Element: tags" }, Titles(form));
+        Assert.Equal(new[] { "Element|title|Dune", "Element|tags|1 nested element(s)" }, Rows(Grids(form)[1]));
         // Opening note from the root drops the book and tags grids; attribute and text rows open
         // nothing.
         DoubleClick(form, 0, 2);
         DoubleClick(form, 0, 0);
         DoubleClick(form, 1, 0);
         Assert.Equal(new[] { "Element: catalog", "Element: note" }, Titles(form));
+        Assert.Equal(new[] { "Text|#text|see" }, Rows(Grids(form)[1]));
+    }
+
+    [Fact]
+    public void DoubleClickOnOpenElementKeepsOneGridForIt()
+    {
+        using var form = Open(Catalog);
+        DoubleClick(form, 0, 1);
+        DoubleClick(form, 0, 1);
+        Assert.Equal(new[] { "Element: catalog", "Element: book" }, Titles(form));
+        // Opening title from the book grid replaces the tags grid opened from the same grid.
+        DoubleClick(form, 1, 1);
+        DoubleClick(form, 1, 0);
+        Assert.Equal(new[] { "Element: catalog", "Element: book", "Element: title" }, Titles(form));
     }
 
     [Fact]
@@ -82,6 +112,24 @@
         Assert.True(grid.ReadOnly);
         // Catalog is ASCII, so its character count equals its byte size.
         Assert.Contains($"Size|{Catalog.Length} bytes", Rows(grid));
+        // Size counts bytes on disk, so a byte order mark and multi-byte characters are included.
+        using var unicode = Open(Catalog, Encoding.Unicode);
+        Assert.Contains($"Size|{FileSize(Catalog, Encoding.Unicode)} bytes", Rows((DataGridView)Tab(unicode, 1).Controls[0]));
+        const string accented = "<title>Café</title>";
+        using var utf8 = Open(accented);
+        Assert.Contains($"Size|{FileSize(accented, new UTF8Encoding(false))} bytes", Rows((DataGridView)Tab(utf8, 1).Controls[0]));
+    }
+
+    [Fact]
+    public void EncodedFilesShowTheSameRootGrid()
+    {
+        using var plain = Open(Catalog);
+        using var unicode = Open(Catalog, Encoding.Unicode);
+        using var bom = Open(Catalog, Encoding.UTF8);
+        Assert.Equal(Rows(Grids(plain)[0]), Rows(Grids(unicode)[0]));
+        Assert.Equal(Rows(Grids(plain)[0]), Rows(Grids(bom)[0]));
+        Assert.Equal(Titles(plain), Titles(unicode));
+        Assert.Empty(_reports);
     }
 
     [Fact]
